The tax student service contract leads callers into wrong calls. Its opening comment says single-record calls take a `taxStudentId` second, yet `GenerateTaxStudentDataAsync` takes a `studentId`, and two update calls take only a model. Both ids are plain ints, so a mix-up compiles and targets the wrong student. The auto-generate call is also misspelled as `AutoGenerateTaxSudentDataAsync`, so the expected name does not exist.

Make the contract state correctly which id or model these calls expect, and let callers use `AutoGenerateTaxStudentDataAsync`. Existing callers and implementations must keep compiling and behaving as they do now, including those using the misspelled name.

The contract holds almost no logic, so what can be wrong in it is what it promises, and here the promise and the signatures disagree. The opening comment says that record-level methods take an id first and that single-record calls add a `taxStudentId` second. `GenerateTaxStudentDataAsync(int id, int studentId)` breaks that rule, because its second argument is a student. `UpdateTaxStudentAsync` and `UpdateSendTaxStudentAsync` break it too, because they take a model and no id at all.

The first of these matters most, because the compiler cannot help. Suppose process 7 holds record 45, and that record belongs to student 120. Someone who follows the opening comment writes `GenerateTaxStudentDataAsync(7, 45)`. That compiles today, and 45 goes in as a `studentId`, so the request concerns student 45 or nobody. With the corrected comment and a description on the method itself, the same reader is told to pass 120. The call mechanics stay the same; the instruction that produces the wrong argument is what goes away.

The second defect is the name `AutoGenerateTaxSudentDataAsync`, which lacks a "t". Its neighbours all spell TaxStudent in full, so a caller naturally types `AutoGenerateTaxStudentDataAsync(7)`, and today that fails to compile because no such member exists. With the new member, the same call goes to `AutoGenerateTaxSudentDataAsync(7)` and returns the very task that the old name returns, so the response and any exception are identical.

A plain rename is the obvious repair, but it breaks every caller and every implementing class at once. Adding the correct name as an ordinary abstract member is hardly better, since each implementation then has to grow a method before it builds. A default interface member that forwards to the old name avoids both. The direction matters: the misspelled member has to stay the one that classes implement, because that is what they provide today. File-scoped namespaces are already in use here, so the language version is recent enough for default members; the target framework is probably equally recent, which is worth confirming with a build.

I also consider marking the old name obsolete. That puts a warning on every present call, and in a build that treats warnings as errors it stops compilation, so I prefer a remark in the documentation that points new code to the correct spelling. For a similar reason I leave the parameter names alone. Renaming `id` to something like `processId` reads better, but it breaks anyone who passes the argument by name. Parameter documentation gives the same information without that risk.

That the leading `id` is the process id is a reading I draw from the contract: the opening comment speaks of tax student records inside a process, and `BatchGenerateTaxStudentDataReportAsync` names its first argument `taxStudentProcessId`. I state it on two record lookups, `GetTaxStudentsAsync` and `GetTaxStudentsByIdAsync`, in the second of which `id` and `taxStudentId` are easily swapped, and on the generate calls. The batch call's `ids` list is a different matter. Its name does not say whether it holds students or records, and that may depend on `generateDataOrReport`, so I make no claim about it until the implementation has been checked.

For the two update calls, the honest statement is limited to what the signatures force. No id travels beside the model, so the model has to carry whatever identifies the target. `UpdateSendTaxStudentAsync` deserves an extra word, because its name suggests a record while its parameter is a `TaxStudentProcessModel`.

One edge remains with the forwarding member: it is reachable through a variable of the interface type, not through one typed as the implementing class. Consumers probably receive the interface by injection, so this should rarely matter. A test should use a small hand-written implementation that records the id given to the misspelled method, call the correct name through the interface with 7, and assert that 7 arrives once and that the same response instance comes back. A mocking library may stub the default member instead of running it, so a hand-written fake is the safer choice.

@@ -1,8 +1,10 @@
 /*
  * Declares the client contract for tax student work: processes looked up by type or id, the tax
  * student records inside a process, and the generate, send, progress and CSV/JSON export steps run
- * on them. Record-level methods take an id first, and single-record calls add a taxStudentId
- * second. Mutating calls return the HttpResponseMessage itself, so checking the status and reading
+ * on them. Calls on the records of a process take the process id first, and calls on one existing
+ * record add its taxStudentId second. Some calls differ: GenerateTaxStudentDataAsync takes a
+ * studentId second, and UpdateTaxStudentAsync and UpdateSendTaxStudentAsync take only a model.
+ * Mutating calls return the HttpResponseMessage itself, so checking the status and reading
  * the body are left to the caller.
  */
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts.TaxStudent;
@@ -27,8 +29,18 @@
 
     Task<HttpResponseMessage> DeleteProcessAsync(int id);
 
+    /// <summary>
+    /// Gets the tax student records inside one process.
+    /// </summary>
+    /// <param name="id">The id of the process, not of a student or a tax student record.</param>
     Task<List<TaxStudentModel>> GetTaxStudentsAsync(int id);
 
+    /// <summary>
+    /// Gets one tax student record of a process. Both arguments are plain ints, so the compiler
+    /// does not notice when they are swapped.
+    /// </summary>
+    /// <param name="id">The id of the process.</param>
+    /// <param name="taxStudentId">The id of the record inside that process.</param>
     Task<TaxStudentModel?> GetTaxStudentsByIdAsync(int id, int taxStudentId);
 
     Task<List<TaxStudentModel>> GetTaxStudentsByStatusAsync(int id, string status);
@@ -51,16 +63,45 @@
 
     Task<HttpResponseMessage?> BatchDeleteTaxStudentAsync(int id, List<int> taxStudentIds);
 
+    /// <summary>
+    /// Generates the tax student data of one student in a process. Unlike
+    /// GenerateTaxStudentReportAsync, this is addressed by student, not by tax student record.
+    /// </summary>
+    /// <param name="id">The id of the process.</param>
+    /// <param name="studentId">The id of the student. Do not pass a taxStudentId here.</param>
     Task<HttpResponseMessage> GenerateTaxStudentDataAsync(int id, int studentId);
 
+    /// <summary>
+    /// Generates the report of one tax student record in a process.
+    /// </summary>
+    /// <param name="id">The id of the process.</param>
+    /// <param name="taxStudentId">The id of the record. Do not pass a studentId here.</param>
     Task<HttpResponseMessage> GenerateTaxStudentReportAsync(int id, int taxStudentId);
 
+    /// <summary>
+    /// Auto-generates the tax student data of a process.
+    /// </summary>
+    /// <param name="id">The id of the process.</param>
+    Task<HttpResponseMessage> AutoGenerateTaxStudentDataAsync(int id) => AutoGenerateTaxSudentDataAsync(id);
+
+    /// <summary>
+    /// Misspelled name of AutoGenerateTaxStudentDataAsync, which forwards here. It stays the member
+    /// that classes implement, so existing code keeps working; new callers use the correct name.
+    /// </summary>
     Task<HttpResponseMessage> AutoGenerateTaxSudentDataAsync(int id);
 
     Task<HttpResponseMessage> BatchGenerateTaxStudentDataReportAsync(int taxStudentProcessId, string generateDataOrReport, List<int> ids);
 
+    /// <summary>
+    /// Updates one tax student record. No id is passed beside the model, so the model itself has
+    /// to identify the record.
+    /// </summary>
     Task<HttpResponseMessage> UpdateTaxStudentAsync(TaxStudentModel model);
 
+    /// <summary>
+    /// Despite its name, this takes the process model, not a tax student record. No id is passed
+    /// beside it, so the model itself has to identify the process.
+    /// </summary>
     Task<HttpResponseMessage> UpdateSendTaxStudentAsync(TaxStudentProcessModel model);
 
     Task<HttpResponseMessage> SendTaxStudentAsync(int id, int taxStudentId);
